Several checks in the menu tests spell out runs of drawn lines by hand, as long literals with "\n  " pasted between entries and a trailing "\n". Examples are the main and demo button lists, the five Perpetuity score rows and the debug launcher's three id labels. The "button N: " numbers are typed by hand too. These literals are hard to read, easy to get wrong when a screen changes, and hide what each check is about. Expected runs of labels and buttons should read as plain lists of their texts, and every check must stay exactly as strict as it is today.

The tests read the host's screen as one string and check fragments of it with Assert.Contains. A screen is laid out one drawn element per line, each line indented by two spaces and ended by a newline. So a check on several consecutive elements has to reproduce that layout. Today it is written out by hand. The main-menu test expects "button 1: campaign\n  button 2: endurance\n  button 3: howToPlay\n  button 4: highScores\n  button 5: settings\n  button 6: quit\n". The demo test expects the same shape with demoA, demoB and demoC. The high-scores test expects "label: 1. 500 pts\n  label: 2. 0 pts\n ..." through row five, and the debug launcher test expects "label: 0\n  label: 2\n  label: 0\n".

Nothing in those literals is wrong, but they are awkward in three ways. The separator "\n  " is layout noise repeated between every entry. The button numbers are typed by hand, so inserting a button means renumbering every later entry by hand. And the one detail that makes the check strict, the trailing "\n", is easy to drop without noticing. Single-element checks share that last weakness. In the high-scores test, "label: Campaign\n", "label: Balance\n", "label: Perpetuity\n" and "label: Endurance\n" carry a trailing newline precisely so that "Balance" cannot match a longer label that starts with it. A reader has to know that to see why the newline is there.

I want the expected fragments to be written as what they are: a list of label texts, or a list of button labels in drawn order. One place should know how the screen joins lines, and everything else builds on it. That calls for three small private static helpers in the test class. Lines joins its arguments with "\n  " and appends "\n". Labels prefixes each text with "label: " and passes the result to Lines. Buttons prefixes each label with "button " followed by its one-based position and ": ", and passes that to Lines. The file already imports System.Linq without using it, so Select, including the overload that passes the index, is at hand with no new import.

I considered a smaller option: keep the literals and only break them across lines with string concatenation. That reads a little better, but it still repeats the separator and the hand-typed numbers, and it still leaves the trailing newline as an unexplained detail at the end of each literal. I also considered having the helpers take a starting number so that checks like "button 16: High" in the debug launcher test could use them. That case is a single button reached by clicking, not a run drawn from the first button. Bending Buttons to cover it would make the common case harder to read. That check stays as it is, and so does "sounds: buttonSound, menuMusic", which is a comma list on one line rather than a run of lines.

What matters most is that every converted check matches exactly the same text as before, so that nothing is loosened. Consider Buttons("campaign", "endurance", "howToPlay", "highScores", "settings", "quit"). Select with index yields "button 1: campaign" through "button 6: quit". Lines joins them with "\n  " and appends "\n", which gives the main-menu literal character for character. Labels("1. 500 pts", "2. 0 pts", "3. 0 pts", "4. 0 pts", "5. 0 pts") gives "label: 1. 500 pts\n  label: 2. 0 pts\n  label: 3. 0 pts\n  label: 4. 0 pts\n  label: 5. 0 pts\n", which is the existing string. Labels("0", "2", "0") gives "label: 0\n  label: 2\n  label: 0\n".

For a single element, Labels("Balance") is string.Join over one item, which adds no separator, plus the trailing newline. That gives "label: Balance\n", exactly today's literal. So the one-label checks on the high-scores screen can use the same helper and keep their strictness. Their intent, an exact whole-line match, becomes explicit in the helper's documentation instead of being implied by a stray "\n".

The first line of each fragment carries no leading indentation, both today and with the helpers. The match therefore starts at the element's kind and does not depend on the two spaces before the first line. That is how the existing literals behave, and I keep it, because it lets the same fragment match whether or not the first element sits at the top of its section. The trailing newline pins the end of the last element, so a fragment cannot stop partway through a longer last line. I will state both points in the doc comment on Lines, since they are the rules the tests quietly rely on.

Some checks stay as they are: "label: 1. 0 pts", "label: Pattern - 1", "label: Created by", "label: Deaths - 7" and similar. They have no trailing newline in the current code, and some of them deliberately match only the start of a line, as "Created by" does with the author credit. Turning them into Labels calls would add a newline and make them stricter in ways that depend on how each line ends. The task is to restate existing checks more clearly, not to change what they demand, so only the literals that already spell out whole lines with their newlines move to the helpers.

The changes therefore touch the helper definitions next to the Title constant, the main-menu button check, the demo button check, the debug launcher's label run, and the high-scores test's section titles and score rows. The comment in the main-menu test, which says buttons are numbered from 1 in drawn order and that the clicks by number depend on it, stays true. Buttons numbers from 1 in the order its arguments are given. The other comments around the converted lines talk about what is clicked and shown, not how the strings are built, so none of them becomes false.

The helpers should be private to the test class and static, since they touch no game state. I will give them block bodies and /// summaries to match the class's existing doc comments and the tab indentation. The names Lines, Labels and Buttons are new and local, so nothing elsewhere can depend on them, and no existing member changes.

For checking the result, the strongest evidence is that each converted assertion builds the same string as its literal, as the examples above show. The tests themselves then pin the behaviour unchanged. The main menu and the trial build still have to draw exactly their six buttons in order. The Perpetuity table still has to list 500 first and four zeros after it. The debug launcher still has to show 0, 2, 0 consecutively. Each section title still has to stand on a line of its own. If a screen later adds a button, the fix becomes inserting one word into a list rather than renumbering a long literal.

@@ -17,6 +17,31 @@
 	/// </summary>
 	const string Title = "label: Super Gravity Ball!!!";
 
+	/// <summary>
+	/// Joins drawn lines as the screen lays them out: every line after the first is indented by
+	/// two spaces and every line ends in a newline, so a match starts at the first line's kind and
+	/// cannot stop partway through the last line.
+	/// </summary>
+	static string Lines(params string[] lines)
+	{
+		return string.Join("\n  ", lines) + "\n";
+	}
+
+	/// <summary>Labels drawn one after another with the given texts, in order.</summary>
+	static string Labels(params string[] texts)
+	{
+		return Lines(texts.Select(text => "label: " + text).ToArray());
+	}
+
+	/// <summary>
+	/// Buttons drawn one after another from the first, numbered from 1 in the order given as the
+	/// screen numbers them.
+	/// </summary>
+	static string Buttons(params string[] labels)
+	{
+		return Lines(labels.Select((label, index) => "button " + (index + 1) + ": " + label).ToArray());
+	}
+
 	[Fact]
 	public void MainMenuDrawsTitleCreditsAndItsSixButtonsWithMusic()
 	{
@@ -27,7 +52,7 @@
 			Assert.Contains("label: Created by", screen);
 			// Buttons are numbered from 1 in the order drawn, and the clicks by number in these
 			// tests depend on that order.
-			Assert.Contains("button 1: campaign\n  button 2: endurance\n  button 3: howToPlay\n  button 4: highScores\n  button 5: settings\n  button 6: quit\n", screen);
+			Assert.Contains(Buttons("campaign", "endurance", "howToPlay", "highScores", "settings", "quit"), screen);
 			Assert.Contains("sounds: menuMusic", screen);
 		}
 	}
@@ -180,14 +205,14 @@
 			PlayerPrefs.Save();
 			game.Restart();
 			string screen = game.Do("click highScores");
-			Assert.Contains("label: Campaign\n", screen);
-			Assert.Contains("label: Balance\n", screen);
+			Assert.Contains(Labels("Campaign"), screen);
+			Assert.Contains(Labels("Balance"), screen);
 			Assert.Contains("label: 1. 0 pts", screen);
 			// Button 3 steps the campaign table to Perpetuity, where the 500 under
 			// CampaignScore_1_0 is first of five.
 			screen = game.Do("click 3");
-			Assert.Contains("label: Perpetuity\n", screen);
-			Assert.Contains("label: 1. 500 pts\n  label: 2. 0 pts\n  label: 3. 0 pts\n  label: 4. 0 pts\n  label: 5. 0 pts\n", screen);
+			Assert.Contains(Labels("Perpetuity"), screen);
+			Assert.Contains(Labels("1. 500 pts", "2. 0 pts", "3. 0 pts", "4. 0 pts", "5. 0 pts"), screen);
 			// Button 1 steps the tables in one loop: Campaign, Statistics, Endurance, then
 			// Campaign again.
 			screen = game.Do("click 1");
@@ -196,15 +221,15 @@
 			Assert.Contains("label: Longest life - 12.5 seconds", screen);
 			Assert.Contains("label: Time played - 0 seconds", screen);
 			screen = game.Do("click 1");
-			Assert.Contains("label: Endurance\n", screen);
+			Assert.Contains(Labels("Endurance"), screen);
 			Assert.Contains("label: Pattern - 1", screen);
 			Assert.Contains("label: 1. 0 s, 0 pts", screen);
 			// On the endurance table, button 4 reaches the Balance page that shows the saved 42 s
 			// and 300 pts.
 			screen = game.Do("click 4");
-			Assert.Contains("label: Balance\n", screen);
+			Assert.Contains(Labels("Balance"), screen);
 			Assert.Contains("label: 1. 42 s, 300 pts", screen);
-			Assert.Contains("label: Campaign\n", game.Do("click 1"));
+			Assert.Contains(Labels("Campaign"), game.Do("click 1"));
 		}
 	}
 
@@ -297,7 +322,7 @@
 		{
 			// Button 9 is the plus that Game.Launch uses for campaign 1, so three clicks of it and
 			// one of button 8 leave that campaign's id at 2 between two zeros.
-			Assert.Contains("label: 0\n  label: 2\n  label: 0\n", game.Do("click 9", "click 9", "click 9", "click 8"));
+			Assert.Contains(Labels("0", "2", "0"), game.Do("click 9", "click 9", "click 9", "click 8"));
 			// Button 16 cycles gravity from Medium to High to Low and back, and its label is the
 			// value after the click.
 			Assert.Contains("button 16: High", game.Do("click Medium"));
@@ -319,7 +344,7 @@
 		{
 			string screen = game.Do("screen");
 			Assert.Contains("label: Demo", screen);
-			Assert.Contains("button 1: demoA\n  button 2: demoB\n  button 3: demoC\n  button 4: howToPlay\n  button 5: settings\n  button 6: quit\n", screen);
+			Assert.Contains(Buttons("demoA", "demoB", "demoC", "howToPlay", "settings", "quit"), screen);
 			Assert.DoesNotContain("campaign", screen);
 			Assert.Contains("scene 1", game.Do("click demoB"));
 			Assert.Equal(LevelControllerScript.Campaign.Nullification, GameStateScript.currentCampaign);
